The two tests that answer a modal dialog spend most of a fifth of a second idle, because the dialog stays open until the next slow poll comes round. They should answer almost as soon as the dialog appears, so the suite wastes less time, with every check unchanged.

Both dialog tests start a WinForms timer with an interval of 200 and let its tick handler look through Application.OpenForms. The menu click blocks while the dialog is up, so nothing moves until a tick lands inside the dialog's message loop. The time between the dialog being ready and that tick is pure waiting, and it comes from the interval alone: the scan covers a handful of open forms and costs next to nothing.

Suppose the dialog's loop begins about 50 ms after the timer starts. With the present interval the first tick is due at 200 ms, so the test sits idle for roughly 150 ms. With an interval of 20 the ticks at about 20 and 40 ms find no dialog and do nothing, and the one at about 60 ms answers it, a wait near 10 ms. The system clock is coarser than these figures, so real ticks drift a little, but the wait shrinks by about a factor of ten in each test.

I considered dropping the timer and answering from Application.Idle or from a posted call. A posted call could be consumed by message pumping before the dialog opens, and an idle handler depends on how the modal loop reports idleness; if it is missed, the test hangs. The timer is known to tick inside the modal loop, so I keep it and only make it quicker. Going down to 1 ms would buy little, since the timer cannot keep such a pace, and would only add empty scans. Both tests take the value from one constant, DialogPollInterval, so they cannot drift apart.

More ticks now fire before the dialog exists, but those match no form and fall through just as an early tick does today. The handlers keep their conditions and still stop themselves before answering, so a shorter interval should not answer twice. The comment that mentions 200 ms has to change with the value. No new assertion is needed, and I would not pin elapsed time, because that makes a test fail on a busy machine; the existing checks on what the dialogs do are the right guard.

@@ -30,6 +30,13 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>
+        /// Milliseconds between two looks for an open modal dialog. A test stands still from the
+        /// moment its dialog is up until the next tick, so this is kept short; a tick that finds
+        /// no dialog only scans the few open forms.
+        /// </summary>
+        const int DialogPollInterval = 20;
+
         // The program reads SystemSheet.wli in its start folder, which under dotnet test is the test host's.
         static MainFormTests()
         {
@@ -228,11 +235,11 @@
             MainForm form = Start();
             // The menu click opens the settings dialog modally and blocks; this timer still ticks
             // inside the dialog's message loop and answers it.
-            Timer timer = new Timer { Interval = 200 };
+            Timer timer = new Timer { Interval = DialogPollInterval };
             timer.Tick += delegate
             {
-                // Polls every 200 ms until the dialog is open, then stops itself so the answer is
-                // given once.
+                // Polls at DialogPollInterval until the dialog is open, then stops itself so the
+                // answer is given once.
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f is EnvironmentDialog)
@@ -293,7 +300,8 @@
             // Marking the document changed is what makes Exit ask before closing.
             Editor(form).SetModified(true);
             string asked = null;
-            Timer timer = new Timer { Interval = 200 };
+            // Ticks inside the prompt's message loop, so the prompt is answered soon after it opens.
+            Timer timer = new Timer { Interval = DialogPollInterval };
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
